The installer helper can only read parameters passed to the current run. A choice made at install time is therefore gone when a later step, such as uninstall, starts with its own command line, even though the helper already holds the saved install state. Let callers keep chosen parameters with that state and read them back later, with a freshly passed value winning. Existing lookups must behave as today.

HasValueEqual compares its argument with GetValue(key, this.Context), so the only source it consults is the InstallContext of the run in progress. The class also has a stateSaver field, described as the saved state of the install, but this lookup never touches it. The framework builds a context from the arguments of each run, while the state dictionary is what carries over from install to uninstall. An option given only at install time therefore reads as empty afterwards, and the comment in HasValueEqual confirms that a missing key is indistinguishable from a blank one.

I want two instance methods: KeepValue, which copies one named parameter into the state, and GetValueOrKept, which reads the current parameter first and then the kept one. Letting HasValueEqual fall back to the state would be shorter, but it would alter answers callers already depend on. The program asks it whether "unattended" equals "true", and a silent uninstall should not follow from a silent install unless the caller decides so. Copying every parameter automatically is also wrong, because it would write values to the saved state that nobody chose to store. Keeping is explicit, one key at a time.

The key needs some care. The framework's own installer code, and probably other installers, put entries in the same dictionary, so kept entries get the prefix "InstContext.Kept." to stay clear of them. InstallContext.Parameters is a StringDictionary, which ignores key case, whereas a plain saved-state dictionary normally does not. I lower the key with the invariant culture in one private helper used by both methods, so that keeping "Unattended" and asking for "unattended" still meet. That prefix becomes part of saved data once callers use it, so it has to stay fixed from then on.

Take an install run with unattended=true, followed by an uninstall run without it. Today HasValueEqual("unattended", "true") gives true in the first and false in the second, and nothing here offers the earlier answer. With the new methods, KeepValue("unattended") during install stores "true" under "InstContext.Kept.unattended", and GetValueOrKept("unattended") during uninstall returns "true". If the uninstall passes unattended=false, it returns "false", because the current run wins. HasValueEqual still gives false in both uninstall cases.

A blank parameter counts as absent, so KeepValue stores nothing for it and leaves any value kept earlier alone. GetValueOrKept returns an empty string when neither source has the key, and also when there is no state at all, which can happen on uninstall if the state file is gone. KeepValue has no such allowance: without a dictionary it fails on a non-blank value, since pretending the value was stored would be worse. Tests should pin down the round trip through one dictionary with a second, empty context, the precedence of a passed value, keys differing in case, the blank parameter, the null state on reading, and that HasValueEqual ignores kept entries.

@@ -21,6 +21,9 @@
         //The saved state of the install
         IDictionary stateSaver;
         InstallContext Context;
+        //Marks the saved-state entries written by KeepValue. It ends up in the saved state, so
+        //changing it would orphan the values kept by earlier installs.
+        const string KeptPrefix = "InstContext.Kept.";
 
         #endregion
 
@@ -37,6 +40,34 @@
             // A missing key reads as empty, so HasValueEqual(key, "") is true both when the
             // parameter is absent and when it is blank.
             return value.Equals( GetValue(key, this.Context) );
+        }
+
+        public void KeepValue(string key)
+        {
+            // Stores the parameter with the saved state, so that a later step such as uninstall can
+            // read it. A blank or absent parameter is not stored and overwrites nothing.
+            if (Exists(key, this.Context))
+                this.stateSaver[KeptKey(key)] = GetValue(key, this.Context);
+        }
+
+        public string GetValueOrKept(string key)
+        {
+            // A parameter passed to the current run wins over the one kept earlier.
+            if (Exists(key, this.Context))
+                return GetValue(key, this.Context);
+
+            // There may be no saved state on uninstall, for example when its file is gone.
+            if (this.stateSaver == null)
+                return string.Empty;
+
+            string kept = this.stateSaver[KeptKey(key)] as string;
+            return kept ?? string.Empty;
+        }
+
+        static private string KeptKey(string key)
+        {
+            // Context parameters ignore the case of the key, the saved state may not.
+            return KeptPrefix + key.ToLowerInvariant();
         }
 
         static public string GetValue(string key, InstallContext context)
